An offer's context can supply the popup's title through "TitleText", but it has no way to supply the wording on a button. InitializeButton only binds the tap, so each new caption needs a view or code change. Let a context carry a caption next to the button's id, such as "ButtonText" for "ButtonId". Contexts without a caption must leave the button's label as it is.

The class summary describes a context that maps keys to element ids, with one exception for wording: "TitleText" goes to the "TitleLabelId" element. Buttons have nothing similar. InitializeButton resolves the object for the context key, gets its UIButton, sets the onClick callback, remembers the button and returns it. No text is read at any point, so an offer whose button should say something else needs a different view or extra code in the action.

Captions fit best inside InitializeButton, because every action that binds a button already goes through it. CloseAction and BuyCoinsAction both call it with "ButtonId", so both gain the option with no change of their own. An extra caption parameter would make each action fetch the text itself and repeat the same lookup. I prefer to derive the text key from the id key by swapping the trailing "Id" for "Text", which stays close to the naming the title uses. InitializeLabel already takes a context key and a text, so I can hand it the button's own key and need no second id for the label.

With a context of "ButtonId" = "buy" and "ButtonText" = "Get it now", the present lines bind the callback and ignore the second entry, so the label keeps the wording from the view. Under the new lines the callback is bound in the same way, the key becomes "ButtonText", and "Get it now" is passed on for the element "buy". With only "ButtonId" = "buy", GetContextValue gives null for "ButtonText" and the label is not touched.

A key that does not end in "Id" has no derived text key, so the helper returns early and the button is bound without a caption. I compare the suffix ordinally, since these are identifiers and not language. An empty caption is not null, so it is passed on and blanks the label, which seems right for someone who writes it on purpose. The caption is only applied when a UIButton is found; a missing object or component gives the same result as now. An action that writes its own text onto the button after binding it, as a price probably would be, still has the last word. If a button holds several labels, which one InitializeLabel picks still has to be checked against the views. A context that already holds "ButtonText" for some other purpose would now see it appear on the button, so existing offer data deserves a quick search.

The summary has to mention the new key, since it is where the context's conventions are written down. A test should use a small concrete action and pin down that the caption reaches the button's label, that the label keeps its text when the key is absent, that a key without the "Id" ending still binds the callback, and that the returned button is the same in all of these cases.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One action of an offer popup: its context maps keys ("ButtonId", "LabelId", ...) to the ids of
 	/// the view's UIElements. Keys missing from the context, and ids missing from the view, are
-	/// skipped. A "TitleText" in the context goes to the "TitleLabelId" element.
+	/// skipped. A "TitleText" in the context goes to the "TitleLabelId" element. A button takes its
+	/// caption from the key that has "Text" in place of "Id": "ButtonText" for "ButtonId".
 	/// </summary>
 	public abstract class OfferPopupAction
 	{
@@ -81,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the button and sets its caption when the context has one. Without a caption in the
+		/// context the label keeps the text of the view.
+		/// </summary>
 		protected UIButton InitializeButton(string contextKey, EventDelegate.Callback onClick)
 		{
 			var obj = GetGameObjectFromContext(contextKey);
@@ -94,9 +99,27 @@
 			{
 				EventDelegate.Set(button.onClick, onClick);
 				buttons.Add(button);
+				InitializeCaption(contextKey);
 			}
 
 			return button;
+		}
+
+		private void InitializeCaption(string buttonKey)
+		{
+			const string idSuffix = "Id";
+			const string textSuffix = "Text";
+			if (!buttonKey.EndsWith(idSuffix, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var textKey = buttonKey.Substring(0, buttonKey.Length - idSuffix.Length) + textSuffix;
+			var caption = GetContextValue(textKey);
+			if (caption != null)
+			{
+				InitializeLabel(buttonKey, caption);
+			}
 		}
 
 		protected void InitializeLabel(string contextKey, string text)
